In the warbot selection window, clicking an item only highlights it, and the window's specs label never says which warbot that is. Show the highlighted warbot's name and status there, and leave the label blank while nothing is highlighted, so players can check their choice before accepting.

When an item is picked, the handler stores it in _selected and sets its Selected flag, and that is the end of it. The Specs label is not touched there, nor where Show activates the window, so it keeps whatever text the scene gave it. The data is already at hand: the selected item carries complexInfo, whose warbotInfo has a Name and a Status. What is missing is only the step that puts them on the label.

I want one private method, UpdateSpecs, that derives the text from _selected, called from both the click handler and Show. Writing the text straight into the click handler would be shorter, but then the first opening would still show the scene's leftover text because nothing has been clicked yet. Calling it just before the window is activated, outside the block that ends with _inited = true, covers every opening: the label is blank with no highlight, and matches the highlight if one remains from before. TerminalWarbotsController only assigns OnSelectWarbot and calls Show(), so it needs no change.

Take a clicked item whose warbotInfo.Name is "robot #2". Today the highlight moves and the label text stays as it was. With the new method the label reads "robot #2" on the first line and the name of its Status value on the second. On a first Show with _selected null, the label today keeps its scene text; afterwards it is empty.

Specs is assigned in the scene, and a scene may well have left it empty, so the method returns early in that case and selection and opening keep working. An item without a warbotInfo would fail on the read; entries probably always carry one, but that still has to be checked for real data. A test should pin down the blank label on first opening, the two lines after a click, the replaced text after clicking another item, and a click with no label assigned.

@@ -82,6 +82,7 @@
 			Init(lst);
 			_inited = true;
 		}
+		UpdateSpecs();
 		NGUITools.SetActiveSelf(gameObject, true);
 	}
 
@@ -104,7 +105,26 @@
 
         _selected = wbi;
         _selected.Selected = true;
+        UpdateSpecs();
     }
+
+	/// <summary>
+	/// Shows the name and status of the highlighted warbot, or nothing when none is highlighted.
+	/// </summary>
+	private void UpdateSpecs(){
+		// The label may be left unassigned in the scene.
+		if (Specs == null){
+			return;
+		}
+
+		if (_selected == null){
+			Specs.text = string.Empty;
+			return;
+		}
+
+		WarbotInfo info = _selected.complexInfo.warbotInfo;
+		Specs.text = info.Name + "\n" + info.Status;
+	}
 
 	/// <summary>
 	/// Each call adds new children without removing the ones already there.
